The helpers that list owned units and magic cards absent from a deck only work for the active deck. A screen that works on another deck cannot ask which owned cards are still free for it, nor which ones it already holds, without repeating the matching itself. For any deck number, callers should be able to get the owned units and magic cards that deck holds and the ones it lacks, both in owned-list order. The existing calls without a deck number must keep answering for the active deck exactly as today, and the matching rule should live once per card kind.

The lobby can already look up any deck by number, because GetDeckData takes a deckNumber and passes it on. The filters built on top of that are narrower. GetExcludUnitDatas, GetExcludMagicDatas and GetCollectionMagicDatas each begin by fetching the deck for GetActiveDeckNumber(), so the active deck is wired into the body and a caller has no way to ask the same question about any other deck.

That matters because a player has several decks, as GetDeckDatas returning a list shows. A screen that prepares a deck which is not the active one needs to know which owned cards can still go into it. With the present helpers its choices are to switch the active deck just to get an answer, which is a side effect nobody wants from a read, or to copy the loop and the matching rule into the screen.

There is a second half to the question. The filters report only what a deck lacks. The opposite set, the owned entries whose number the deck does contain, has no helper, although it falls out of the same comparison with the result turned round. A screen that splits the collection into "in this deck" and "available" needs both halves, and they should come from one rule so that they can never overlap or leave a card out.

The cause of the narrowness is also a cause of duplication. The two magic filters are the same loop character for character apart from the method name, and the comment on GetCollectionMagicDatas already admits that it gives the same result. If I add a deck number by editing each loop separately, I end up with even more copies of the magic comparison, and that comparison is the easy one to get wrong, since a deck slot calls its field MagicCardMasterNo while the owned card calls it MagicMasterNo.

So I want one private filter per card kind, taking the deck number and a flag that says whether to keep the entries the deck holds or the ones it lacks. FilterUnitDatas and FilterMagicDatas do the walking, and every public method becomes a one-line question to them. The parameterless forms pass GetActiveDeckNumber() and ask for the lacking side, which is what they compute now.

I consider a single generic filter over both kinds, with a delegate that extracts the number. It would save one short loop, but it would need the element type of the deck's magic list spelled out or inferred through another type parameter, and the call sites would be harder to read than the loops they replace. Two plain loops, each with its own comparison in sight, suit the way these helpers are written.

I also consider building a set of the deck's master numbers first, so that each owned card costs one lookup. A deck probably has only a handful of slots, so the gain is small, and it would change when the deck's list is touched: today, if the player owns nothing, the deck's card list is never read at all. Keeping the Contains call with a predicate inside the loop preserves that, and it uses the extension exactly as the present lines use it.

A concrete case shows the gap. Say the player owns units 10, 20 and 30, deck 1 is active and holds 20, and deck 2 holds 10 and 30. Today GetExcludUnitDatas() returns 10 and 30, and nothing in these helpers answers for deck 2. Afterwards GetExcludUnitDatas() still returns 10 and 30, because it passes 1 and keeps the entries for which the match is false. GetExcludUnitDatas(2) returns 20, and GetDeckUnitDatas(2) returns 10 and 30.

Repeated master numbers need a thought. Matching is by number only, so with owned entries 10, 20, 20 and a deck holding a single 20, the present loop skips both entries numbered 20 and returns just 10. The new filter does the same, and the held side returns both entries numbered 20. That means the held list is not a slot-by-slot picture of the deck, and I say so in the comment on the new methods so that nobody uses its count as the number of filled slots.

Order is the other thing to state plainly. The filters walk the owned list from the front, so both halves come out in owned-list order, not in slot order. If deck 2 stores 30 before 10, GetDeckUnitDatas(2) still gives 10, then 30. A deck entry whose card the player does not own never appears, since only owned entries are ever visited. Anyone who needs slot order can read the deck itself through GetDeckData.

The new methods take a number from the caller, so an unknown deck becomes easier to ask for. I don't invent a meaning for it here: GetDeckData decides what such a number gives, and returning "every card is free" for a deck that does not exist would hide a mistake. The comments tie the accepted numbers to GetDeckData. What the data manager does with a bad number still has to be checked before a screen passes anything but numbers it got from the deck list.

Compatibility is straightforward. The names and parameterless signatures stay, so code that calls them compiles and gets a fresh list with the same elements as before. Code I know of elsewhere, such as the lobby update context and the battle deck menu, goes through GetDeckData with the active number, and that method is untouched. GetCollectionMagicDatas simply hands over to GetExcludMagicDatas(), which makes its comment true by construction.

One small internal difference is that the owned list and the current entry are taken into locals once, instead of going back to lobbyDataManager inside the predicate for every slot compared. The loop runs synchronously, so nothing should swap the list halfway, and the predicate then reads as a plain comparison of two numbers. The opening description also has to change, as it says the filters concern only the active deck.

A test should pin the split for a non-active deck: for each card kind, the held and lacking lists together contain every owned entry once, each in owned order. It should check that the parameterless calls equal the numbered calls for the active deck, that repeated master numbers land together on one side, and that an empty collection gives two empty lists. For magic it is worth using cards whose numbers differ from their positions, so that a mix-up between the two field names or an index cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Static read helpers over the lobby data manager's player data, plus filters that list owned
- * units or magic cards absent from the active deck. Two per-frame methods count down treasure-box
+ * Static read helpers over the lobby data manager's player data, plus filters that split owned
+ * units and magic cards into those a deck holds and those it lacks. The deck is the active one or
+ * any other, chosen by number. Two per-frame methods count down treasure-box
  * unlock seconds and the matching wait from unscaled frame time and raise the data manager's
  * events. One coroutine updates a deck slot through LobbyServerAPI.
  */
@@ -21,6 +22,17 @@
         public static List<DeckStruct> GetDeckDatas() => lobbyDataManager.DeckLists;
         public static DeckStruct GetDeckData(int deckNumber) => lobbyDataManager.GetDeckData(deckNumber);
         /// <summary>
+        /// Owned units that the given deck holds, in owned-list order and not in slot order. Owned
+        /// entries sharing a master number are all returned, so the count can differ from the
+        /// number of slots. deckNumber is a number as taken by GetDeckData.
+        /// </summary>
+        public static List<UnitStruct> GetDeckUnitDatas(int deckNumber) => FilterUnitDatas(deckNumber, true);
+        /// <summary>
+        /// Owned magic cards that the given deck holds, with the same order and counting as
+        /// GetDeckUnitDatas.
+        /// </summary>
+        public static List<MagicStruct> GetDeckMagicDatas(int deckNumber) => FilterMagicDatas(deckNumber, true);
+        /// <summary>
         /// Linear search by UnitMasterNo; List.Find returns the first match, or the type's default
         /// when no owned unit has that number.
         /// </summary>
@@ -34,20 +46,33 @@
         /// Owned units whose UnitMasterNo is in no slot of the active deck, kept in owned-list
         /// order. Example: owned 10, 20, 30 with the deck holding 20 gives 10, 30.
         /// </summary>
-        public static List<UnitStruct> GetExcludUnitDatas() {
+        public static List<UnitStruct> GetExcludUnitDatas() => GetExcludUnitDatas(GetActiveDeckNumber());
+
+        /// <summary>
+        /// Same filter for any deck, active or not. deckNumber is a number as taken by GetDeckData.
+        /// </summary>
+        public static List<UnitStruct> GetExcludUnitDatas(int deckNumber) => FilterUnitDatas(deckNumber, false);
+
+        /// <summary>
+        /// Walks the owned units in order and keeps those the deck holds (inDeck true) or those it
+        /// lacks (inDeck false).
+        /// </summary>
+        private static List<UnitStruct> FilterUnitDatas(int deckNumber, bool inDeck)
+        {
             List<UnitStruct> items = new List<UnitStruct>();
-            DeckStruct deck = GetDeckData(GetActiveDeckNumber());
-
-            for (int i = 0; i < lobbyDataManager.UnitList.Count; i++)
-            {
-                // Matching is by master number only, so one deck entry excludes every owned entry
+            List<UnitStruct> unitLists = lobbyDataManager.UnitList;
+            DeckStruct deck = GetDeckData(deckNumber);
+
+            for (int i = 0; i < unitLists.Count; i++)
+            {
+                UnitStruct unit = unitLists[i];
+                // Matching is by master number only, so one deck entry matches every owned entry
                 // sharing that number.
-                if (deck.UnitList.Contains((item) => { return item.UnitMasterNo == lobbyDataManager.UnitList[i].UnitMasterNo; }))
+                bool isHeld = deck.UnitList.Contains((item) => { return item.UnitMasterNo == unit.UnitMasterNo; });
+                if (isHeld == inDeck)
                 {
-                    continue;
+                    items.Add(unit);
                 }
-
-                items.Add(lobbyDataManager.UnitList[i]);
             }
 
             return items;
@@ -115,22 +140,33 @@
         public static List<MagicStruct> GetMagicDatas() => lobbyDataManager.MagicList;
         public static List<int> GetUnacquiredMagicDatas() => lobbyDataManager.UnacquiredMagicList;
         /// <summary>
-        /// Compares each deck slot's MagicCardMasterNo with the owned card's MagicMasterNo; the
-        /// field names differ between the two types.
-        /// </summary>
-        public static List<MagicStruct> GetExcludMagicDatas()
+        /// Owned magic cards in no slot of the active deck, kept in owned-list order.
+        /// </summary>
+        public static List<MagicStruct> GetExcludMagicDatas() => GetExcludMagicDatas(GetActiveDeckNumber());
+
+        /// <summary>
+        /// Same filter for any deck, active or not. deckNumber is a number as taken by GetDeckData.
+        /// </summary>
+        public static List<MagicStruct> GetExcludMagicDatas(int deckNumber) => FilterMagicDatas(deckNumber, false);
+
+        /// <summary>
+        /// Magic card counterpart of FilterUnitDatas. Compares each deck slot's MagicCardMasterNo
+        /// with the owned card's MagicMasterNo; the field names differ between the two types.
+        /// </summary>
+        private static List<MagicStruct> FilterMagicDatas(int deckNumber, bool inDeck)
         {
             List<MagicStruct> items = new List<MagicStruct>();
-            DeckStruct deck = GetDeckData(GetActiveDeckNumber());
-
-            for (int i = 0; i < lobbyDataManager.MagicList.Count; i++)
-            {
-                if (deck.MagicList.Contains((item) => { return item.MagicCardMasterNo == lobbyDataManager.MagicList[i].MagicMasterNo; }))
+            List<MagicStruct> magicLists = lobbyDataManager.MagicList;
+            DeckStruct deck = GetDeckData(deckNumber);
+
+            for (int i = 0; i < magicLists.Count; i++)
+            {
+                MagicStruct magic = magicLists[i];
+                bool isHeld = deck.MagicList.Contains((item) => { return item.MagicCardMasterNo == magic.MagicMasterNo; });
+                if (isHeld == inDeck)
                 {
-                    continue;
+                    items.Add(magic);
                 }
-
-                items.Add(lobbyDataManager.MagicList[i]);
             }
 
             return items;
@@ -200,24 +236,8 @@
         }
 
         /// <summary>
-        /// Same result as GetExcludMagicDatas.
-        /// </summary>
-        public static List<MagicStruct> GetCollectionMagicDatas()
-        {
-            List<MagicStruct> items = new List<MagicStruct>();
-            DeckStruct deck = GetDeckData(GetActiveDeckNumber());
-
-            for (int i = 0; i < lobbyDataManager.MagicList.Count; i++)
-            {
-                if (deck.MagicList.Contains((item) => { return item.MagicCardMasterNo == lobbyDataManager.MagicList[i].MagicMasterNo; }))
-                {
-                    continue;
-                }
-
-                items.Add(lobbyDataManager.MagicList[i]);
-            }
-
-            return items;
-        }
+        /// Same result as GetExcludMagicDatas for the active deck.
+        /// </summary>
+        public static List<MagicStruct> GetCollectionMagicDatas() => GetExcludMagicDatas();
     }
 }
